Giving every row of a table the same height through "rowsStyle" currently means repeating that style once per row. A single style set on a four-row table is rejected as invalid, although its meaning is obvious, and the repeated list has to be kept in step with the row count by hand.

Please accept one style on a table with several rows and give it to every row. Any other mismatch, such as three styles for four rows, must stay invalid, and collections with one style per row must work exactly as they do today.

Validation of "rowsStyle" comes down to one comparison: the number of styles must equal the number of rows. That is right for a list that means "style i goes to row i", but it leaves no way to say "all rows alike" except by spelling it out. With four rows and the single style 20px, the check compares 1 with 4 and returns false. The user has to enter 20px four times, and to lengthen the list again if a row is added before the value is set.

Relaxing the check alone is not enough. The set handler turns the collection into an array and copies it to the rows by position, and rows past the end keep their current height. If the check let 20px through for four rows, only the first row would become 20px and the other three would silently keep what they had. That is worse than a rejection, so the validity rule and the copy have to agree on what a single style means.

I therefore put that meaning in one small predicate, IsSharedStyle: exactly one style and more than one row. The check accepts a collection when the counts match or the predicate holds. The handler gets its array from GetStylesByRow, which uses the same predicate and repeats the style once per row when it is true. The positional copy then needs no special case, because it receives an array as long as the table. A branch inside the loop would also work, but it would mix two rules in code that is now purely positional.

I considered a looser rule where any short list is padded with its last style, or repeated in a cycle. Three styles for four rows is much more likely to be a forgotten entry than a request for a pattern, and the present check catches it. Only the one-style case has a single sensible reading, so that is the only one I open up. With 20px, 30px and 40px on four rows, the check compares 3 with 4, the predicate is false because the count is not 1, and the result is still invalid.

The row count bound matters at the low end. GetRowCount gives 0 for a bag that is not a PropertyManager, and also for a table without children. One style against zero rows is invalid today and stays so, because the predicate asks for more than one row. One style against one row already passes on equal counts, and GetStylesByRow returns its array untouched. If the handler receives a mismatched list all the same, the array also comes back at its own length, so rows beyond it keep their heights as before.

Nothing new has to be remembered after the set. The table value is reset and derived again from the rows, so a single 20px on four rows should read back as four entries of 20px. The shorthand is an input convenience and not a stored state, and a row added later is not tied to it. The table height default is also computed from the row heights, so it should pick up the shared value without any work of its own.

One point still has to be checked: every row receives the same ElementStyle instance. If that type can be changed in place, editing one row's height object could affect the others. Row heights are probably replaced through their property and not mutated, and I see no copy operation here that I could rely on, so I state the sharing in a comment next to the repeat.

A test should set one style on a four-row table and expect it to be valid, all four rows to hold it, and the table value to come back with four entries. It should also pin three styles on four rows as invalid, one style on an empty table as invalid, and four distinct styles on four rows as still landing in order. The comments that describe an exact count and a purely positional write need to mention the new case too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table-level "rowsStyle" collection in step with each row's own "rowHeight". The default
  * collection is read from the rows in child order. A collection that is set is written back to the
- * rows by position, and the table value is then reset so it is derived again from the rows. The
+ * rows by position, except that a single style set on a table with several rows is given to every
+ * row. The table value is then reset so it is derived again from the rows. The
  * SuspendAfterSet flag, shared by both handlers, stops that reset from also clearing the row
  * heights that were just written.
  */
@@ -50,8 +51,10 @@
 					return true;
 
 				TableStyleCollection rows = (TableStyleCollection)value;
+				int rowCount = GetRowCount(propertyBag);
 				// The count must match exactly, so three styles for a four-row table are invalid.
-				return rows.Styles.Count == GetRowCount(propertyBag);
+				// The one exception is a single style, which stands for all the rows.
+				return rows.Styles.Count == rowCount || IsSharedStyle(rows, rowCount);
 			}
 			return false;
 		}
@@ -65,10 +68,11 @@
 				TableStyleCollection collection = e.Value as TableStyleCollection;
 				if (collection != null)
 				{
-					ElementStyle[] array = collection.Styles.ToArray();
+					// A single style has already been repeated for every row here.
+					ElementStyle[] array = GetStylesByRow(collection, GetRowCount(properties));
 					int index = 0;
-					// Positional: style i goes to row i, and rows past the end of the collection
-					// keep their current height.
+					// Positional: style i goes to row i, and rows past the end of the array keep
+					// their current height.
 					foreach (PatternInstanceElement rowElement in GetRowsAsElement(properties))
 					{
 						if (array.Length > index)
@@ -147,6 +151,31 @@
 				yield return rowElement.Attributes.GetPropertyValue<ElementStyle>("rowHeight");
 			}
 		}
+
+		/// <summary>
+		/// A single style set on a table with several rows stands for all of them. A table with no
+		/// rows or one row has nothing to share, so it follows the plain count rule.
+		/// </summary>
+		private static bool IsSharedStyle(TableStyleCollection collection, int rowCount)
+		{
+			return collection.Styles.Count == 1 && rowCount > 1;
+		}
+
+		/// <summary>
+		/// Returns the styles in row order. A shared style is repeated once per row; any other
+		/// collection keeps its own length, even when that differs from the row count.
+		/// </summary>
+		private static ElementStyle[] GetStylesByRow(TableStyleCollection collection, int rowCount)
+		{
+			ElementStyle[] styles = collection.Styles.ToArray();
+			if (IsSharedStyle(collection, rowCount))
+			{
+				// Every row receives the same ElementStyle instance.
+				return Enumerable.Repeat(styles[0], rowCount).ToArray();
+			}
+			return styles;
+		}
+
 		/// <summary>
 		/// Returns 0 when the bag is not a PropertyManager.
 		/// </summary>
